Restoring a saved window position does not work well with more than one monitor. The saved rectangle is only checked against the primary screen's bottom and right edges. A form closed on a second monitor to the right of the primary one is pushed back onto the primary one, and a maximized form then maximizes there too. Forms taller or wider than the screen also end up partly off it, and the taskbar can cover them. Saved windows should come back on the monitor they were saved on. They should fit inside that monitor's usable area, shrinking if they are too large. A window whose monitor is gone should land on the nearest remaining one.

LoadLocation reads four numbers and a window state from the settings. It builds a rectangle from the saved left, top, width and height, then nudges it back on screen. The nudging compares r.Bottom with Screen.PrimaryScreen.Bounds.Bottom and r.Right with Screen.PrimaryScreen.Bounds.Right. It subtracts any overshoot from y and x. Finally it clamps y and x from below with SystemInformation.VirtualScreen.Top and Left. That mixes two coordinate spaces. The right and bottom limits belong to the primary monitor alone, while the top and left limits span the whole virtual desktop.

On a single monitor this mostly works. On a desktop with a second monitor to the right of the primary one, it breaks. Take a primary screen of 1920 by 1080 with a 40 pixel taskbar, so its working area is 0,0 to 1920,1040, and a second 1920 by 1080 screen at x 1920. Suppose the saved values are x 2000, y 100, w 800, h 600. Today r.Right is 2800, so diffRight is 1920 minus 2800, which is -880, and x becomes 1120. The bottom is 700, which is fine. The form opens at 1120,100 on the primary monitor, although the user left it on the second one.

Maximized windows suffer the same way. SaveLocation writes Location whenever the state is not Minimized, so a form maximized on the second monitor is stored with roughly 1912,-8. On load, the right-edge check drags x back onto the primary screen. Setting WindowState to Maximized then maximizes it on the primary monitor. The window state survives the round trip, but the monitor does not.

There are two more weaknesses in the same block. The checks use Bounds rather than WorkingArea, so a form whose bottom edge sits exactly at the screen bottom stays under the taskbar. A form larger than the screen cannot be helped at all. With h 1200 on a 1080 high primary, y becomes y plus 1080 minus y plus 1200, which is -120. The Max with VirtualScreen.Top then raises it to 0 on a plain single-monitor setup, and the bottom 120 pixels stay off screen. Also, when no size was saved, w and h are 0. The clamp then runs on a zero-sized rectangle, although the form keeps its current size, so the overshoot checks measure a rectangle that never appears.

The fix is to choose one screen first and then fit the rectangle into that screen's WorkingArea with all four edges. Picking the screen is its own step, so I put it in a helper, GetTargetArea. It walks Screen.AllScreens and takes the one whose working area shares the largest area with the rectangle. The overlap comes from Rectangle.Intersect, and I multiply width and height as long so huge saved values cannot overflow. If nothing overlaps, for example because the monitor the form was saved on has been unplugged, the helper falls back to the screen whose working area lies nearest to the rectangle's top-left corner. The distance is measured by a small GetDistance helper as squared pixel distance, using long subtraction for the same overflow reason.

I considered Screen.FromRectangle, which nominally does the same selection. The file notes that it also runs on Mono, where the fallback for a rectangle that touches no screen is not something I want to rely on. An explicit loop keeps the behaviour the same on both runtimes, and its rule is easy to state in a test. The empty AllScreens case falls back to the primary working area, so the helper always returns something usable.

Fitting is the second helper, FitToArea. It first caps width and height at the working area's size, so an oversized form shrinks instead of overflowing. Then it takes the minimum of the saved x and area.Right minus the width, and likewise for y and area.Bottom. Finally it takes the maximum with area.Left and area.Top. Because the size is capped first, the left and top clamp can never push the far edge back out. The title bar is always inside the chosen screen, which is what the existing Japanese comment above the block asks for. I avoid bounds.Right, which could overflow for an absurd saved x.

In LoadLocation the working size is now chosen before placement: owner.Size when w or h is below 1, otherwise the saved size. This keeps the existing rule that a missing size leaves the current size alone, but now the placement measures the rectangle the form will really have. The block then sets StartPosition to Manual as before, assigns r.Location, and assigns r.Size. The old if/else that assigned owner.Size either to itself or to w by h disappears, because r.Size already carries that choice, possibly shrunk. The Minimized-to-Normal rule and the final WindowState assignment stay below, untouched.

With the example above, the new code finds an 800 by 600 overlap with the second monitor's working area and none with the primary one's. FitToArea gives x as the minimum of 2000 and 3840 minus 800, which is 2000. It gives y as the minimum of 100 and 1080 minus 600, which is 100. The form opens at 2000,100 on the second monitor. For the maximized case at 1912,-8 with a restored size of, say, 1000 by 700, almost all of the rectangle overlaps the second monitor. The fit moves it to 1920,0, and WindowState Maximized then maximizes it there.

For the oversized single-monitor case, with y 50 and h 1200, the height is capped at 1040. y becomes the minimum of 50 and 1040 minus 1040, which is 0. The form fills the working area and nothing is hidden under the taskbar. For an unplugged right monitor with x 2500, nothing overlaps, the primary is the nearest screen, and the fit puts the right edge at 1920.

The TryParse comment says a missing position places the form at 0. That is no longer exactly true when the primary working area does not start at 0, for instance with a taskbar at the top. I reword it to say the position starts from 0 before the form is fitted into a screen's working area. The Japanese comment about keeping the title bar on screen still describes the intent, so it stays. The English paragraph about primary-screen bottom and right edges goes, because it describes the old arithmetic.

SaveLocation is left as it is. The stored keys and value formats do not change, so existing settings files keep loading. MainForm calls LoadLocation(this) and SaveLocation(this), and those signatures stay the same. The file-based overloads in the partial part of the class probably carry their own placement code. Whether they should share these helpers still has to be checked, but nothing here changes what they return.

A test should pin down the pure parts, since they are deterministic. FitToArea with a rectangle larger than the area should return exactly the area. A rectangle overshooting the right should be shifted to area.Right minus its width. A rectangle entirely inside should come back unchanged. GetTargetArea depends on the machine's monitors, so a test can only assert that a rectangle inside the primary working area maps back to that area. A rectangle far outside every screen must still yield some screen's working area rather than throwing.

@@ -30,6 +30,66 @@
 		}
 
 		/// <summary>
+		///  フォームを表示する画面の作業領域を取得
+		/// </summary>
+		/// <param name="bounds">フォームの矩形</param>
+		/// <returns>作業領域</returns>
+		private static Rectangle GetTargetArea(Rectangle bounds) {
+			Screen[] screens = Screen.AllScreens;
+			if (screens == null || screens.Length == 0) {
+				return Screen.PrimaryScreen.WorkingArea;
+			}
+			// The screen whose working area holds the largest part of the form wins, so a form
+			// saved on a secondary monitor comes back on that monitor.
+			Screen best = null;
+			long bestArea = 0;
+			foreach (Screen screen in screens) {
+				Rectangle inter = Rectangle.Intersect(screen.WorkingArea, bounds);
+				long area = (long)inter.Width * inter.Height;
+				if (area > bestArea) {
+					bestArea = area;
+					best = screen;
+				}
+			}
+			if (best != null) {
+				return best.WorkingArea;
+			}
+			// No screen overlaps the form (for example the monitor it was saved on is gone), so
+			// the screen nearest to the form's top-left corner is taken.
+			long bestDistance = long.MaxValue;
+			foreach (Screen screen in screens) {
+				long distance = GetDistance(screen.WorkingArea, bounds.Location);
+				if (distance < bestDistance) {
+					bestDistance = distance;
+					best = screen;
+				}
+			}
+			return best.WorkingArea;
+		}
+
+		/// <summary>
+		///  点から領域までの距離（二乗）を取得
+		/// </summary>
+		/// <param name="area">領域</param>
+		/// <param name="p">点</param>
+		/// <returns>距離の二乗</returns>
+		private static long GetDistance(Rectangle area, Point p) {
+			long dx = 0;
+			if (p.X < area.Left) {
+				dx = (long)area.Left - p.X;
+			} else if (p.X >= area.Right) {
+				dx = (long)p.X - area.Right + 1;
+			}
+			long dy = 0;
+			if (p.Y < area.Top) {
+				dy = (long)area.Top - p.Y;
+			} else if (p.Y >= area.Bottom) {
+				dy = (long)p.Y - area.Bottom + 1;
+			}
+			return dx * dx + dy * dy;
+		}
+
+		/// <summary>
 		///  XMLからフォームの場所情報の読み込み
 		/// </summary>
 		/// <param name="form">親フォーム</param>
@@ -53,7 +113,7 @@
 				string strName = owner.GetType().ToString().Substring(prefix.Length);
 				int x = 0;
 				// TryParse leaves 0 when an entry is missing or not a number, so a missing
-				// position places the form at 0.
+				// position starts from 0 before the form is fitted into a screen's working area.
 				int.TryParse(setting.GetString(strName + "/" + nodeFormLeft), out x);
 				int y = 0;
 				int.TryParse(setting.GetString(strName + "/" + nodeFormTop), out y);
@@ -69,30 +129,18 @@
 				} catch { }
 
 				//少なくとも タイトルバーが画面内に有るように調整する
-				Rectangle r = new Rectangle(new Point(x, y), new Size(w, h));
-				// The bottom and right edges of the primary screen are checked and the form is moved
-				// back by the overshoot. For example, a bottom edge of 1100 on a screen 1080 high
-				// moves y up by 20. The top and left edges are then kept inside all screens.
-				int diffBottom=Screen.PrimaryScreen.Bounds.Bottom - r.Bottom;
-				if(diffBottom<0){
-					y+=diffBottom; 
-				}
-				int diffRight=Screen.PrimaryScreen.Bounds.Right - r.Right;
-				if(diffRight<0){
-					x+=diffRight; 
-				}
-				y=System.Math.Max(y, SystemInformation.VirtualScreen.Top);
-				x=System.Math.Max(x, SystemInformation.VirtualScreen.Left);
+				// A width or height below 1 means no usable saved size, so the current size is
+				// kept and the placement is worked out with it.
+				Size size = (w < 1 || h < 1) ? owner.Size : new Size(w, h);
+				Rectangle r = new Rectangle(new Point(x, y), size);
+				// The form goes to the screen that shows most of the saved rectangle and is moved,
+				// and shrunk if needed, into that screen's working area. For example, 2000,100 sized
+				// 800x600 stays on a second 1920-wide monitor to the right of the primary one.
+				r = FitToArea(r, GetTargetArea(r));
 				// 保存位置を優先する（Mono は Load の後で CenterScreen を適用するため）
 				owner.StartPosition = FormStartPosition.Manual;
-				owner.Location = new Point(x, y);
-				// A width or height below 1 means no usable saved size, so the current size is
-				// kept.
-				if (w < 1 || h < 1) {
-					owner.Size = new Size(owner.Width, owner.Height);
-				} else {
-					owner.Size = new Size(w, h);
-				}
+				owner.Location = r.Location;
+				owner.Size = r.Size;
 				// A minimized state is never restored, so the form does not start hidden in the
 				// taskbar.
 				if (state == FormWindowState.Minimized) {
@@ -101,6 +149,25 @@
 				owner.WindowState = state;
 			} catch {
 			}
+		}
+
+		/// <summary>
+		///  フォームの矩形を作業領域内に収める
+		/// </summary>
+		/// <param name="bounds">フォームの矩形</param>
+		/// <param name="area">作業領域</param>
+		/// <returns>調整後の矩形</returns>
+		private static Rectangle FitToArea(Rectangle bounds, Rectangle area) {
+			// A form larger than the working area is shrunk to it, so no edge ends up off screen.
+			int w = System.Math.Min(bounds.Width, area.Width);
+			int h = System.Math.Min(bounds.Height, area.Height);
+			// The right and bottom overshoot is taken back first, then the left and top edges are
+			// kept inside, so the title bar is always visible.
+			int x = System.Math.Min(bounds.X, area.Right - w);
+			int y = System.Math.Min(bounds.Y, area.Bottom - h);
+			x = System.Math.Max(x, area.Left);
+			y = System.Math.Max(y, area.Top);
+			return new Rectangle(x, y, w, h);
 		}
 
 		/// <summary>
